Operation rows of an agricultural service contract can outlive both a save and a delete. Saving an existing contract is meant to replace its operation rows wholesale, yet rows pointing to an agricultural operation that no longer exists stay behind. Deleting a contract never touches its operation rows, so the result depends on what the database does with them. Saving should replace every row of the contract. Deleting should remove the contract and all its rows together, or leave both untouched if anything fails. Otherwise stale rows linger and contract data cannot be trusted.

The header promises that contracts are persisted and deleted together with their operation rows, and that `Salva` replaces an existing contract's rows wholesale. Neither promise fully holds. The update path picks the rows to delete with an inner join to `OperacaoAgricolaEntity`, so a row whose `IdOperacaoAgricola` matches nothing there is never loaded and never deleted. `Exclui` attaches the contract, marks that one object for deletion and submits; it does nothing about the rows.

Take contract 7 with row 31 for operation 4, which exists, and row 32 for operation 9, which does not. The user saves the contract with only operation 4 in `OperacoesDeServico`. Under the present query the join yields only row 31, so that one is deleted, the incoming row takes its place, and row 32 survives although the user did not send it. Without the join both 31 and 32 are deleted and the contract ends with the single row that was sent. If the database enforces a key from these rows to the operations table, row 32 cannot arise at all, and dropping the join costs nothing.

Now delete the same contract. Today the only deletion requested is that of contract 7. What becomes of its rows is left to the schema: with a cascading key they vanish, with a plain key the delete is probably refused, and with no key they remain, pointing at a contract that is gone. I don't want the manager to depend on which of these is configured, so `Exclui` should delete the rows itself.

Both operations need the same selection: all rows with this contract's id. I put that in `MarcaOperacoesParaExclusao`, which filters on `IdContratoDeServicoAgricola` alone and marks the result for deletion. It takes a `DataContext`, so `Salva` casts the result of `WorkingUnit.GetDb()` the way `Exclui` already does. An outer join in the old query would also have found the orphans, but nothing from the operations table is used in the result, so the join has no purpose left.

The order inside a delete matters. I could mark the rows and the contract and call `SubmitChanges` once, but without a mapped association between the two types LINQ to SQL has no reason to delete the children first. If the contract went first, a plain key could refuse it, and a cascading key could remove the rows before their own deletes ran and so cause a change conflict. Submitting the rows first and the contract second works with any of the three schemas.

Two submits bring a new danger, though. A single `SubmitChanges` wraps itself in a transaction, but two in sequence do not share one. If the contract being deleted is stale and its delete raises a conflict, the rows would already be gone while the contract stayed. That would be worse than today, so both submits have to run in one explicit transaction. I use the context's own `Connection` and `Transaction` members instead of `TransactionScope`, because the latter may need an assembly reference the project does not have.

The context is shared, so I must not assume it is idle. If `db.Transaction` is already set, `Exclui` works inside it and leaves commit and rollback to whoever started it. Otherwise it opens the connection only when it is closed, begins a transaction, and commits after both submits. On an exception the `using` disposes the uncommitted transaction, which rolls it back, and the exception still reaches the caller. The `finally` clears `db.Transaction` and closes the connection only if this method opened it. An ambient `System.Transactions` scope around the call would be a different matter, since beginning a local transaction there may fail; whether any caller does that still has to be checked.

Signatures stay as they are, and the existing round trip of saving a new contract, saving it again and then deleting it should behave as before. What callers can notice is that stale rows now disappear on save, and that after a delete no row with that contract's id remains.

Tests should pin down three things. Saving a contract that has an orphaned row leaves exactly the rows that were passed in, provided the test schema allows such a row. Deleting a contract with several rows leaves none of them, while another contract's rows survive. And a delete that fails on the contract itself, for instance with a stale copy if the mapping checks for that, leaves the operation rows in place.

@@ -2,7 +2,9 @@
  * Persists and deletes agricultural service contracts together with their operation rows through
  * the shared data context from WorkingUnit. Salva inserts a new contract, or replaces an existing
  * contract's operation rows wholesale, and then reloads the contract through Consulta.
+ * Exclui removes a contract and all of its operation rows in one transaction.
  */
+using System.Data;
 using System.Linq;
 using DataAccess.Context;
 using Domain.entity;
@@ -17,7 +19,7 @@
           /// </summary>
           public ContratoDeServicoAgricola Salva(ContratoDeServicoAgricola contrato)
           {
-               var db = WorkingUnit.GetDb();
+               var db = (System.Data.Linq.DataContext)WorkingUnit.GetDb();
                if (contrato.Id == 0)
                {
                     db.GetTable<ContratoDeServicoAgricola>().InsertOnSubmit(contrato);
@@ -36,18 +38,8 @@
                     // final submit updates it.
                     db.GetTable<ContratoDeServicoAgricola>().Attach(contrato, true);
 
-                    // Only operation rows whose operation exists in the OperacaoAgricolaEntity
-                    // table are loaded, because of the inner join; just those rows are deleted
-                    // below.
-                    var consultaOperacoesDeContrato = from operacaoDeContrato in
-                                                           db.GetTable<OperacaoDeContratoDeServicoAgricola>()
-                                                      join operacao in db.GetTable<DataAccess.Entity.OperacaoAgricolaEntity>()
-                                                           on operacaoDeContrato.IdOperacaoAgricola equals operacao.Id
-                                                      where operacaoDeContrato.IdContratoDeServicoAgricola == contrato.Id
-                                                      select operacaoDeContrato;
-
-                    var operacoesDeContrato = consultaOperacoesDeContrato.ToList();
-                    db.GetTable<OperacaoDeContratoDeServicoAgricola>().DeleteAllOnSubmit(operacoesDeContrato);
+                    // Every stored row goes, even one whose operation no longer exists.
+                    MarcaOperacoesParaExclusao(db, contrato);
 
                     foreach (var operacaoDeContrato in contrato.OperacoesDeServico)
                     {
@@ -63,14 +55,58 @@
                return Consulta(contrato.Id);
           }
 
+          private static void MarcaOperacoesParaExclusao(System.Data.Linq.DataContext db, ContratoDeServicoAgricola contrato)
+          {
+               var tabela = db.GetTable<OperacaoDeContratoDeServicoAgricola>();
+               tabela.DeleteAllOnSubmit(tabela.Where(o => o.IdContratoDeServicoAgricola == contrato.Id).ToList());
+          }
+
+          private static void ExcluiComOperacoes(System.Data.Linq.DataContext db, ContratoDeServicoAgricola contrato)
+          {
+               // The rows are submitted on their own first, so that none of them still points to
+               // the contract when it is deleted.
+               MarcaOperacoesParaExclusao(db, contrato);
+               db.SubmitChanges();
+               db.GetTable<ContratoDeServicoAgricola>().DeleteOnSubmit(contrato);
+               db.SubmitChanges();
+          }
+
           public void Exclui(ContratoDeServicoAgricola contrato)
           {
                // The detached contract must be attached to this context before it can be marked
                // for deletion.
                var db = ((System.Data.Linq.DataContext)WorkingUnit.GetDb());
                db.GetTable<Domain.entity.ContratoDeServicoAgricola>().Attach(contrato);
-               db.GetTable<Domain.entity.ContratoDeServicoAgricola>().DeleteOnSubmit(contrato);
-               db.SubmitChanges();
+               if (db.Transaction != null)
+               {
+                    // Whoever started this transaction commits it or rolls it back.
+                    ExcluiComOperacoes(db, contrato);
+                    return;
+               }
+
+               var conexaoEstavaFechada = db.Connection.State == ConnectionState.Closed;
+               if (conexaoEstavaFechada)
+               {
+                    db.Connection.Open();
+               }
+               try
+               {
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transacao = db.Connection.BeginTransaction())
+                    {
+                         db.Transaction = transacao;
+                         ExcluiComOperacoes(db, contrato);
+                         transacao.Commit();
+                    }
+               }
+               finally
+               {
+                    db.Transaction = null;
+                    if (conexaoEstavaFechada)
+                    {
+                         db.Connection.Close();
+                    }
+               }
           }
           
      }
